When deconstructing a clip leaves the project key alone or produces no vocal track, the result never says why, although a kept tempo is explained. Users cannot tell a deliberate skip from a failure. The result's notes should give the reason in both cases.

The deconstruct step makes two judgement calls here without telling anyone. Root and scale are set only when `Key` gives an answer with confidence of at least 0.5; otherwise `key` simply stays null. In the stem loop, the vocals stem hits a bare `continue` when its level is below -50, or when it sits more than `SingingBelowPeakDb` under the drums. Both rules are sensible, but from the outside a null key or a missing Vocals track looks the same as something having gone wrong.

The `notes` list is the natural place for the reason, since the tempo step already writes there when it leaves the tempo as it is. A new field on the result would touch its type and everything that builds or reads it, for information that is only meant to be read by a person. I keep the thresholds and the decisions exactly as they are and only describe their outcome. Each case deserves two wordings, because the causes differ: no bass or lead notes at all is not the same as notes that point to no clear key, and a nearly silent vocal stem is not the same as one buried under the drums.

With empty `bass` and `lead`, I expect `Key` to give no answer; today `key` is null and nothing is recorded, and afterwards the notes also hold "key kept (no bass or lead notes found)". Notes that score 0.4 give "key kept (no clear key in the notes)", while 0.5 still sets the key and adds nothing. A vocal level of -60 skips the track today in silence; it will still skip it, with "vocals left out (stem is nearly silent)". If both vocal conditions hold, the silence wording wins, as it is the more basic reason. A level of exactly -50 is not below the limit, so only the comparison with the drums can skip it.

Tests should pin down each of the four texts, and that a confident key and an audible vocal add no note. The one visible difference for callers is extra entries in the notes, so any existing check on their exact number or content still has to be looked at.

@@ -40,7 +40,7 @@
 
         string? key = null;
         // Bass notes count twice their length in the key vote. Root and scale are set only when
-        // confidence is at least 0.5; otherwise `key` stays null.
+        // confidence is at least 0.5; otherwise `key` stays null and a note records why.
         if (Key(bass.Select(n => (n.Pitch, weight: (n.End - n.Start) * 2))
             .Concat(lead.Select(n => (n.Pitch, weight: n.End - n.Start)))) is (var root, var minor, var conf)
             && conf >= 0.5)
@@ -48,6 +48,12 @@
             SetRootNote(root);
             SetScale(minor ? MusicalScaleKind.Minor : MusicalScaleKind.Major);
             key = FitScoring.PitchClassName(root) + (minor ? " minor" : " major");
+        }
+        else
+        {
+            notes.Add(bass.Count + lead.Count == 0
+                ? "key kept (no bass or lead notes found)"
+                : "key kept (no clear key in the notes)");
         }
 
         // ── Split stems into instruments ─────────────────────────────────
@@ -129,7 +135,14 @@
         {
             // Vocals are skipped when their level is below -50, or when they sit more than
             // SingingBelowPeakDb under the drums; for example, a vocal level of -60 is skipped.
-            if (stem == "Vocals" && (levels.Vocals < -50 || levels.Vocals < levels.Drums - SingingBelowPeakDb)) continue;
+            // A note records which of the two limits left them out; near silence is named first.
+            if (stem == "Vocals" && (levels.Vocals < -50 || levels.Vocals < levels.Drums - SingingBelowPeakDb))
+            {
+                notes.Add(levels.Vocals < -50
+                    ? "vocals left out (stem is nearly silent)"
+                    : "vocals left out (too quiet under the drums)");
+                continue;
+            }
             var track = CreateTrack(TrackType.Audio, next);
             RenameTrack(track, stem);
             SetTrackColor(track, StemColor(stem));
